Two of the five buttons on the pause overlay do nothing when pressed: replay and resume. Players can open the pause screen but can only leave it by going back to the main menu, and they cannot restart the level from it. Replay should restart the current level and resume should close the overlay. It should also be possible to have game time stop while the overlay is up and start again when it closes or a level is loaded from it. Optionally, Escape should act as resume. Neither of these should change anything for scenes that do not ask for them.

Right now OnGUI draws the replay and resume buttons with GUI.Button but never checks the return value. A click on either one is taken by the GUI and thrown away. Only the menu, sound and vibration buttons respond. The overlay has no way to close itself, and the replay button is pure decoration even though it has its own rectangle and its own skin style. That gap comes from this component alone. Nothing else in the file could make those two buttons work.

Resume has the simplest fix: set enabled to false. Unity does not call OnGUI on a disabled behaviour, so the background, title and buttons stop drawing at once, and whatever opened the overlay can open it again by enabling the component. I could destroy the component or the GameObject instead. That would throw away the rectangles computed in Start and the DataHandler, and it would force whoever shows the pause screen to rebuild it every time. Disabling keeps everything ready. The rest of the OnGUI pass still runs after the click, so the sound and vibration backgrounds are still set that frame, and that does no harm.

For replay I reload the scene that is currently loaded, using Application.loadedLevel, through the same Application.LoadLevel call the menu button already makes. This needs no new dependency and keeps replay working in every level without a per-scene setting. A public scene index for replay would work only if every level were configured by hand, and it would break silently when scenes move around in the build order.

Time is the real subtlety. The overlay never touches Time.timeScale, so the game keeps running behind it unless something else stops it. I want an opt-in freezeTime field. When it is set, OnEnable stores the current Time.timeScale and sets it to 0, and OnDisable puts the stored value back. I store the old scale rather than restoring to 1, because a level may run in slow motion. A scale of 0.5 before pausing should be 0.5 again after resuming, not 1. A private timeFrozen flag records whether this component made the freeze. Restoring then only undoes its own work, and calling the restore more than once is harmless. I also do not want OnDisable to overwrite the scale with a default if freezeTime were switched on after the component was already enabled.

Time.timeScale is global and survives a scene load. If replay or menu loaded a new scene with the scale still at 0, the next level would start frozen. OnDisable probably fires anyway when the pause object is torn down during the load. But the load happens later than the click, and the overlay might be kept across loads somewhere. So both the replay and menu buttons call the restore helper just before Application.LoadLevel. With freezeTime off, timeFrozen is never set and the helper does nothing. The menu button then behaves exactly as it does today.

freezeTime defaults to false. The component is probably created and enabled from scripts elsewhere, and a default that suddenly froze the game would change behaviour for every existing scene. There is also an ordering detail: AddComponent runs OnEnable straight away, before the caller's next statement. A script that adds the component and then sets freezeTime in code gets no freeze until the next time the overlay is enabled. Values set in the inspector are applied before OnEnable, so they take effect immediately. I note this in the field's comment.

The Escape shortcut lives at the top of OnGUI. It checks Event.current for a KeyDown with KeyCode.Escape, uses the event so nothing else reacts to it, disables the component and returns before any drawing. Returning early is safe because a key event is not a repaint pass, so skipping the draw calls for that event costs nothing visible. I put it behind a resumeOnEscape field that defaults to false. Many games open their pause screen with Escape, probably from Update through Input. If the overlay were enabled in the same frame, its OnGUI could then receive that same KeyDown and close itself at once. Only a scene that opens the pause some other way should turn the shortcut on.

Several things outside the button handlers have to change as well. The two new public fields go next to pauseSkin, and the private state and the OnEnable, OnDisable and restore helper go next to dataHandler. The header comment needs fixing, because it currently lists only the menu button as loading a scene and says nothing about closing the overlay or about time. The sound and vibration handling, the rectangle layout in Start and the style names passed to GUI.Button all stay as they are, so the skin a caller builds with the five named custom styles keeps working unchanged.

Here is a worked example with freezeTime set and Time.timeScale at 1 when the overlay is enabled. Today the scale stays at 1 the whole time, and clicking resume leaves the overlay on screen. With the new behaviour the scale drops to 0 on enable. Clicking resume disables the component, OnDisable restores the scale to 1, and OnGUI is no longer called. If the level was running at 0.5, the scale goes 0.5, then 0, then back to 0.5. If the player clicks menu instead, the scale is put back before scene 0 is requested, and the later OnDisable finds timeFrozen already cleared and does nothing.

A second example uses default settings. A component is added to a fresh GameObject and given a skin, as the existing test setup does. OnEnable sees freezeTime false and leaves Time.timeScale alone, so that setup gets exactly what it gets today. Pressing Escape does nothing because resumeOnEscape is false. Clicking replay, which does nothing at present, now asks for the current scene to be loaded again.

Tests should pin down several things. Enabling with freezeTime set drives Time.timeScale to 0, and disabling restores the exact earlier value, including a value that is not 1. Disabling twice, or restoring before a load and then disabling, never writes a stale value. With freezeTime off, the time scale is never touched. A simulated resume sets enabled to false. An Escape KeyDown closes the overlay only when resumeOnEscape is set. The existing construction, with a Texture2D on every public texture field and a five-style skin, keeps working without any change.

@@ -1,8 +1,12 @@
 /*
  * Draws a pause overlay with Unity's immediate-mode GUI. Start computes the button rectangles
  * once, from the screen size and the texture sizes. OnGUI then draws the background, the title and
- * five buttons each frame, using named custom styles from pauseSkin. The menu button loads scene
- * 0, and the sound button saves the new music state through DataHandler and flips Common.isMusic.
+ * five buttons each frame, using named custom styles from pauseSkin. The replay button reloads the
+ * current scene and the menu button loads scene 0. The resume button, and Escape when
+ * resumeOnEscape is set, hide the overlay by disabling this component. With freezeTime set,
+ * Time.timeScale is held at 0 while the overlay is enabled and put back when it is hidden or a
+ * scene is loaded from it. The sound button saves the new music state through DataHandler and
+ * flips Common.isMusic.
  * The vibration button only flips Common.isVibrat. After the clicks are handled, the sound and
  * vibration style backgrounds are set to match the current flags.
  */
@@ -20,6 +24,13 @@
 	public Texture2D vibrationBtn;
 	public Texture2D vibrationOnBtn;
 	public GUISkin pauseSkin;
+	// When set, game time stops while the overlay is enabled and resumes when it is hidden or a
+	// scene is loaded from it. Checked in OnEnable, so setting it in code after AddComponent only
+	// takes effect the next time the overlay is enabled.
+	public bool freezeTime = false;
+	// When set, pressing Escape closes the overlay just like the resume button. Off by default so
+	// that an Escape press which opens the pause screen cannot close it again in the same frame.
+	public bool resumeOnEscape = false;
 	
 	private Rect titleRect;
 	private Rect replayRect;
@@ -29,6 +40,30 @@
 	private Rect vibrationRect;
 	
 	private DataHandler dataHandler;
+	private bool timeFrozen;
+	private float savedTimeScale = 1f;
+	
+	void OnEnable () {
+		// The scale in force before the overlay opened is kept so that resuming restores it
+		// rather than assuming 1.
+		if (freezeTime && !timeFrozen) {
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			timeFrozen = true;
+		}
+	}
+	
+	void OnDisable () {
+		RestoreTime ();
+	}
+	
+	// Only undoes a freeze this component made itself, so it is safe to call more than once.
+	private void RestoreTime () {
+		if (timeFrozen) {
+			Time.timeScale = savedTimeScale;
+			timeFrozen = false;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -50,18 +85,35 @@
 	
 	void OnGUI () 
 	{
+		if(resumeOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			enabled = false;
+			return;
+		}
+		
 		GUI.skin = pauseSkin;
 		// Drawn at the texture's own size from the top-left corner, so it covers the screen only
 		// if the texture is at least screen-sized.
 		GUI.DrawTexture(new Rect(0,0,pauseBg.width,pauseBg.height),pauseBg);
 		GUI.DrawTexture(titleRect,title);
 		
-		GUI.Button(replayRect,string.Empty,"replayBtn");
+		if(GUI.Button(replayRect,string.Empty,"replayBtn"))
+		{
+			// Time.timeScale survives the load, so it is put back before the scene restarts.
+			RestoreTime();
+			Application.LoadLevel(Application.loadedLevel);
+		}
 		
-		GUI.Button(resumeRect,string.Empty,"resumeBtn");
+		// Disabling stops OnGUI from being called, which hides the overlay; OnDisable restores time.
+		if(GUI.Button(resumeRect,string.Empty,"resumeBtn"))
+		{
+			enabled = false;
+		}
 		
 		if(GUI.Button(menuRect,string.Empty,"menuBtn"))
 		{
+			RestoreTime();
 			Application.LoadLevel(0);
 		}
 
